Tapping a promotional card tells the user the restaurant is closed whenever no menu comes back, whatever the cause. After a timeout, a lost connection, a declined retry or any other failure that already has its own popup, a second, wrong message follows. A tap should add nothing once the user has been told about the problem. If the server call failed and nothing was shown, it should give the generic Home error. The closed message, and its popup tracking, should remain only for a lookup that met no problem yet has no menu. Other users of the menu lookup should see no difference.

The trouble starts from how little the menu lookup tells its caller. GetSelectedLocationMenuAsync returns a LocationMenu or null, and its own summary says that popups for errors are shown inside it, so callers only see the null. Tapped is such a caller, and it has to turn that null into something for the user.

What Tapped does with the null is always the same: it tracks a business-logic popup and shows HomePage.RestaurantClosed_Message. The comment in that branch admits as much, saying that a null menu is reported as a closed restaurant whatever the lookup's actual reason was. So the message is right only by luck.

The lookup has several ways to end with null after it has already spoken to the user. Its three catch blocks show a timeout popup, a connection popup or a generic error. Error code 24041 shows the server's detail and description. The retry prompt, when the user picks anything but the Secondary choice, marks the error as handled and leaves the menu null. In every one of these the user reads one popup and then gets the closed message on top.

Take a timeout on a device with no menu obtained yet. Today OperationCanceledException is caught, PopupMessage.ConnectionTimeout is awaited, null is returned, and Tapped then announces that the restaurant is closed. The first message is true and the second is an invention, and a user who believes the second has no reason to try again. Under the new lines the lookup returns a null menu with the problem marked ShownToUser, and Tapped stays silent.

There is also a quieter case. When the server answers with an error other than 24041, the cache is missing or expired, and the response still carries data, the retry prompt is skipped because it requires response.Data to be null. Nothing is shown and the menu stays null. With an error code of 500, an expired cache and a non-null Data, the user today sees only the closed message, although the server never said so. Here silence would be wrong as well, so Tapped needs to tell this case apart from the first group.

That gives three situations behind a null menu, not two: a problem the user has seen, a problem nobody has mentioned, and no problem at all. A plain boolean would merge two of them. I therefore use a small private enum, MenuLookupProblem, with None, ShownToUser and NotShown, and a private MenuLookup that carries the menu together with that value.

The obvious alternative is to change the return type of GetSelectedLocationMenuAsync, but it is public and static, and other code may well rely on getting a LocationMenu from it. I keep its signature and make it return only the menu from a new private method, LookUpSelectedLocationMenuAsync, which holds the existing body. Anyone who calls the public method keeps the same menu, the same null and the same popups.

Another option is to drop the closed message from Tapped altogether. That cures the double popup but leaves a tap with no reaction when the lookup finishes cleanly and there is still no menu, for instance when a cache entry that needs no check has none. The closed message is the present answer there and I see no better one in this code, so it stays for None, along with its TrackPopup call. The tracking then follows the message and no longer counts popups that should never appear.

I also consider showing the missing error popup inside the lookup itself for the quiet case. That would make every caller of the public method show a popup that it does not show today. Putting it in Tapped keeps the difference to the tap alone. The generic call with int.MinValue and null detail is the one this class already makes in its catch blocks, so no new text is needed.

Inside the lookup, the problem value starts as None. On entering the server error branch it becomes NotShown, and each place that shows a popup moves it on to ShownToUser. Setting the pessimistic value first means that a path which forgets to speak is still recognised as a failure. When an unexpired cached menu is served after a failed refresh the value also stays NotShown, which is harmless, because Tapped looks at the problem only when the menu is null.

The retry path needs care. When the user picks the Secondary choice, the lookup runs again, and its outcome has to replace both the menu and the problem. If only the menu were copied, a second attempt that times out would leave NotShown behind from the first attempt, and the user would get a generic error after the timeout popup. Copying both values makes the last attempt decide, however many times the user retries.

An exception can also arrive after the menu has been assigned, as when storing a fresh menu fails. The generic catch shows its popup and the menu is still returned. That remains so: the result then holds a menu and ShownToUser, and Tapped goes on to navigate because it checks the menu first. The summary on the enum says plainly that the value explains a missing menu, so nobody reads it as a reason to discard one.

Several comments need to follow. The header describes a tap as going through GetSelectedLocationMenuAsync, which is no longer literally true. The comment about a null menu meaning a closed restaurant goes with the behaviour it describes. The note above the expired-cache test should also say what happens when the error response does carry data, since that is the one path without a usable cache that has no popup of its own.

Tests should pin down the number and kind of popups after a tap, not just the null. A timeout, a connection failure, a 24041 response and a declined retry should each give exactly one message and no closed message. An error with data and an expired cache should give the generic error. A clean lookup without a menu should still give the closed message and its tracking call. A retry whose second attempt times out should end with the timeout popup and nothing after it. The helpers are static, so this probably takes some seam in the test setup, or else a manual check on a device.

@@ -1,11 +1,12 @@
 /*
  * Backs a promotional card: it holds the card's display text, colours and image, turns the chosen
  * image layout into three mutually exclusive visibility flags, and reacts to a tap by navigating
- * to a category or product. A tap first requires a selected restaurant and a location menu from
- * GetSelectedLocationMenuAsync. That method serves the cached menu when no check is due. Otherwise
- * it asks the server with the cached menu id and last-modified value, stores the result, and falls
- * back to the cache or a retry popup when the call fails. Failures are tracked and surfaced as
- * popups rather than thrown.
+ * to a category or product. A tap first requires a selected restaurant and a location menu from the
+ * lookup behind GetSelectedLocationMenuAsync. The lookup serves the cached menu when no check is
+ * due. Otherwise it asks the server with the cached menu id and last-modified value, stores the
+ * result, and falls back to the cache or a retry popup when the call fails. Failures are tracked
+ * and surfaced as popups rather than thrown. The lookup also tells the tap whether the user has
+ * seen such a popup, so that a failed lookup is not reported as a closed restaurant.
  */
 using Simplicity.UI.XF.Helpers;
 using Simplicity.UI.XF.PromptTypes;
@@ -119,7 +120,8 @@
                     {
                         // The restaurant is checked here, and the menu lookup then reads the
                         // selected restaurant again on its own.
-                        var selectedMenu = await GetSelectedLocationMenuAsync();
+                        var lookup = await LookUpSelectedLocationMenuAsync();
+                        var selectedMenu = lookup.Menu;
                         if (selectedMenu != null)
                         {
                             switch (PromotionType)
@@ -151,11 +153,25 @@
                         }
                         else
                         {
-                            // A null menu is reported as the restaurant being closed, whatever the
-                            // lookup's actual reason was.
-                            AnalyticsHelper.TrackPopup(PromptType.Error, GeneralPromptType.Business_Logic);
-                            PopupMessage.ShowMessage(HomePage.General_ErrorMessage_Title,
-                                                     HomePage.RestaurantClosed_Message);
+                            switch (lookup.Problem)
+                            {
+                                case MenuLookupProblem.ShownToUser:
+                                    // The lookup's own popup has already given the reason, so a
+                                    // second message would only contradict it.
+                                    break;
+                                case MenuLookupProblem.NotShown:
+                                    // The server call failed without any popup. That says nothing
+                                    // about opening hours, so the generic error is shown.
+                                    await PopupMessage.Error(int.MinValue, int.MinValue, PageType.Home, null, null);
+                                    break;
+                                default:
+                                    // The lookup met no problem and there is still no menu, which
+                                    // is reported as the restaurant being closed.
+                                    AnalyticsHelper.TrackPopup(PromptType.Error, GeneralPromptType.Business_Logic);
+                                    PopupMessage.ShowMessage(HomePage.General_ErrorMessage_Title,
+                                                             HomePage.RestaurantClosed_Message);
+                                    break;
+                            }
                         }
                     }
                     else
@@ -181,16 +197,62 @@
         }
 
         #endregion
+        #region private types for the menu lookup
+
+        /// <summary>
+        /// Explains why a lookup has no menu. When the lookup does have a menu, the menu is usable
+        /// whatever this value is.
+        /// </summary>
+        private enum MenuLookupProblem
+        {
+            /// <summary>The lookup ran into no error.</summary>
+            None,
+            /// <summary>The lookup failed, and a popup has told the user so.</summary>
+            ShownToUser,
+            /// <summary>The server call failed, and the user has not been told.</summary>
+            NotShown
+        }
+
+        /// <summary>
+        /// The menu a lookup ended with, which may be null, and the problem it met on the way.
+        /// </summary>
+        private class MenuLookup
+        {
+            public MenuLookup(LocationMenu menu, MenuLookupProblem problem)
+            {
+                Menu = menu;
+                Problem = problem;
+            }
+
+            public LocationMenu Menu { get; }
+            public MenuLookupProblem Problem { get; }
+        }
+
+        #endregion
         #region public static async Task<LocationMenu> GetSelectedLocationMenuAsync()
 
         /// <summary>
         /// Returns the menu for the selected restaurant and the current fulfilment method, or null
-        /// when none could be obtained. Popups for errors are shown here, so callers only see the
-        /// null.
+        /// when none could be obtained. Popups for errors are shown by the lookup, so callers only
+        /// see the null.
         /// </summary>
         public static async Task<LocationMenu> GetSelectedLocationMenuAsync()
         {
+            var lookup = await LookUpSelectedLocationMenuAsync();
+            return lookup.Menu;
+        }
+
+        #endregion
+        #region private static async Task<MenuLookup> LookUpSelectedLocationMenuAsync()
+
+        /// <summary>
+        /// Does the work of GetSelectedLocationMenuAsync, and also reports whether a problem was met
+        /// and whether the user has already seen a popup about it.
+        /// </summary>
+        private static async Task<MenuLookup> LookUpSelectedLocationMenuAsync()
+        {
             LocationMenu menu = null;
+            var problem = MenuLookupProblem.None;
             try
             {
                 var restaurant = RestaurantCacheHelper.GetSelectedRestaurant();
@@ -241,19 +303,24 @@
                     {
                         AnalyticsServiceHelper.TrackApiError(PageType.Home, ApiEndpoint.GetLocationMenu, response.ErrorCode, response.StatusCode);
 
+                        // The call has failed. Each popup below moves this on to ShownToUser.
+                        problem = MenuLookupProblem.NotShown;
+
                         // For this error code, the popup carries the server's detail and
                         // description, and no cached menu is used.
                         if (response.ErrorCode == 24041)
                         {
-                            // peltebex is closed, so set it null, and tell the UI
+                            // the restaurant is closed, so leave the menu null, and tell the UI
                             await PopupMessage.Error(response.ErrorCode, (int)response.StatusCode, PageType.Home, response.ErrorDetail, response.ErrorDescription);
+                            problem = MenuLookupProblem.ShownToUser;
                         }
                         else
                         {
                             // A missing or expired cache gives no fallback. If the response also
                             // has no data, the user may retry: the Secondary choice repeats the
                             // whole lookup, including a fresh cache read, and any other choice
-                            // marks the error handled and leaves menu null.
+                            // marks the error handled and leaves menu null. If the response does
+                            // have data, no popup is shown here and the problem stays NotShown.
                             if (cache?.Expired ?? true)/* handling old cached menus */
                             {
                                 if (response.Data == null)
@@ -261,11 +328,15 @@
                                     var popupResult = await RetryGetMenuAsync(response.ErrorCode, response.StatusCode, PageType.Home);
                                     if (popupResult == Simplicity.UI.XF.Popup.PopupDialogResult.Secondary)
                                     {
-                                        menu = await GetSelectedLocationMenuAsync();
+                                        // The last attempt decides both the menu and the problem.
+                                        var retry = await LookUpSelectedLocationMenuAsync();
+                                        menu = retry.Menu;
+                                        problem = retry.Problem;
                                     }
                                     else
                                     {
                                         response.ErrorWasHandled = true;
+                                        problem = MenuLookupProblem.ShownToUser;
                                     }
                                 }
                             }
@@ -289,19 +360,23 @@
                 // Timeouts, connectivity failures and other exceptions each get their own popup,
                 // and none is rethrown.
                 await PopupMessage.ConnectionTimeout();
+                problem = MenuLookupProblem.ShownToUser;
             }
             catch (ConnectivityException)
             {
                 PopupMessage.ConnectionError();
+                problem = MenuLookupProblem.ShownToUser;
             }
             catch (Exception ex)
             {
                 AppCenterHelper.TrackException(ex, PageType.Home);
                 await PopupMessage.Error(int.MinValue, int.MinValue, PageType.Home, null, null);
+                problem = MenuLookupProblem.ShownToUser;
             }
             // menu keeps any value assigned before an exception. For example, if UpdateMenuAsync
-            // throws after menu is set from response.Data, the fresh menu is still returned.
-            return menu;
+            // throws after menu is set from response.Data, the fresh menu is still returned,
+            // together with the problem that the popup reported.
+            return new MenuLookup(menu, problem);
         }
 
         #endregion
